The display execution query can only be narrowed by date range, display and user. Whoever wants just the policies whose title contains some word, or just those with one award type, gets every record and has to pick through them. Let callers of QueryDisplayExec optionally give a title keyword and an award type as well. Ignore letter case and surrounding spaces; the keyword may match anywhere in the title, while the award type must match in full. A blank or null value means no restriction. If nothing matches, return null, as an empty query already does. Existing calls must give the same results as today.

QueryDisplayExec takes one DisplayExecParams object, turns it into the text of a stored procedure call, and hands the resulting data set to BuildDisplayExecRows. Every row in the first table becomes a DisplayPolicyExecInfo. The only things that narrow the result are the four values in the call text: begin date, end date, display ID and user ID. There is no point at which a title or an award type can have any influence, although both columns come back with the rows.

The need follows from that. Over a wide date range the list can probably get long, and somebody looking for one kind of policy has to filter it after the fact. The report form already calls QueryDisplayExec with a single parameter object, so any screen wanting a narrower list would have to write its own loop over the result. The matching rules would then live in the form, and a second screen could easily apply slightly different ones. This class already holds the rows and knows the column names, so it is the natural home for those rules.

One route would be to pass the two extra values to the procedure. I decide against it because the call is positional and the procedure takes exactly those four arguments, so it would have to change in the database together with this code. A client and a database updated at different times would then fail to work together. Filtering the returned rows needs nothing from the server. The cost is that unwanted rows still travel over the connection, which is no worse than now, since they all travel today.

Another route would be two more properties on DisplayExecParams. That type belongs to CommonUI.Model and probably serves the form directly, so extending it reaches beyond this query class. An overload of QueryDisplayExec with two further string parameters keeps everything here. The one-argument form stays with the same signature and simply delegates with null for both filters, so the existing form call compiles and behaves as it does now.

The title and the award type deserve different comparisons. A title is free text and people remember a word from it, so a substring match is useful. An award type reads like a category, and a substring match there could pull in a longer type that merely contains the shorter one. So the title uses IndexOf and the award type uses a full string.Equals. Both use OrdinalIgnoreCase, which makes the outcome independent of the culture set on the workstation and leaves Chinese text compared character by character.

Blank handling matters because these values will most likely come from text boxes or combo boxes. A null, an empty string and a string of spaces should all mean that the user did not ask for a restriction. I trim both filters once before the rows are walked, turning null into an empty string, and the matching code then only has to ask whether the filter is empty. The award type from the row is trimmed too, since a fixed-width column could come back padded. The title from the row needs no trimming, because a substring search is unaffected by spaces at its ends.

A row with a blank title or award type needs a clear answer. When the corresponding filter is given, such a row does not match, because an empty text neither contains a non-empty keyword nor equals a non-empty type. When the filter is blank, the column is not consulted for matching at all and the row is kept. I test the DataRow before creating the DisplayPolicyExecInfo, so the decision rests on the returned data and not on whatever defaults that model class gives to properties that were never filled.

The empty result is the subtle part. BuildDisplayExecRows returns null when the data set is null or the first table has no rows, and its comment tells callers to check for null. With filtering there is a new way to end up with nothing: rows came back, but none passed. Returning an empty list there would give callers two different signs for the same outcome, so I return null in that case as well. Without filters this cannot alter anything, because a table with at least one row always yields at least one object.

Take a table with three rows: title "Spring Shelf" with award type "Cash", title "Summer Endcap" with "Goods", and title "spring window" with "Goods". Today the query returns all three objects, and there is no way to ask for fewer on these columns. Afterwards the one-argument call still returns all three in the same order. The new form with keyword "spring" and a null award type returns the first and third, since case is ignored.

With the same table, keyword " spring " and award type "goods" leave only "spring window": the keyword is trimmed to "spring", and the first row drops out because "Cash" is not "goods". Keyword "autumn" matches no title, so the result is null and not an empty list. Award type "Good" also gives null, because the comparison is on the whole value and "Goods" is longer.

A few comments have to follow. The opening description says each row is converted and that null means nothing came back; both need to mention the filters. The remark about null at the top of BuildDisplayExecRows should cover the filtered case too. Beside the call text I want a short note that the filters are applied afterwards, so nobody goes looking for them among the procedure arguments.

Tests should pin down that the one-argument call and the new form with two nulls or two blank strings give the same rows in the same order. They should also cover a keyword in the middle of a title, a difference in case, padding on either side of the award type, a partial award type that must not match, both filters together, and the null result when every row is rejected. BuildDisplayExecRows is private, so these tests need either a database or some way to feed in a prepared data set; which of the two suits the project still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a stored procedure that queries display-policy execution records for a date range, a
  * display ID and a user, and maps the first result table into a list of DisplayPolicyExecInfo
  * objects. QueryDisplayExec builds the call text and passes it to DatabaseHelper.GetTableNoName.
- * BuildDisplayExecRows then converts each row, copying only the columns whose text is not blank.
- * When nothing comes back the result is null, not an empty list.
+ * BuildDisplayExecRows then converts each row that passes the optional title and award type
+ * filters, copying only the columns whose text is not blank. When nothing comes back, or no row
+ * passes the filters, the result is null, not an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,30 @@
         /// </summary>
         public static List<DisplayPolicyExecInfo> QueryDisplayExec(CommonUI.Model.DisplayExecParams SaleOrder)
         {
+            return QueryDisplayExec(SaleOrder, null, null);
+        }
+
+        /// <summary>
+        /// 陈列执行情况查询，可按标题关键字和奖励类型筛选
+        /// </summary>
+        /// <param name="SaleOrder">查询条件</param>
+        /// <param name="titleKeyword">标题关键字，为空则不筛选</param>
+        /// <param name="awardType">奖励类型，为空则不筛选</param>
+        /// <returns>没有符合条件的数据时返回null</returns>
+        public static List<DisplayPolicyExecInfo> QueryDisplayExec(CommonUI.Model.DisplayExecParams SaleOrder, string titleKeyword, string awardType)
+        {
 
               StringBuilder sql = new StringBuilder();
                         // The procedure takes four positional arguments: begin date, end date,
                         // display ID and user ID. The two dates are quoted in the call text, while
                         // DisplayID and UserID are inserted without quotes, so they must render as
-                        // plain numbers.
+                        // plain numbers. The title and award type filters are not arguments of the
+                        // procedure; they are applied to the rows it returns.
                         sql.AppendFormat(@"exec CRMPGet_N_ExecPolicyDisplayQuery '{0}','{1}',{2},{3}", 
                                    SysConvert.DateToString(SaleOrder.BeginDate), SysConvert.DateToString(SaleOrder.EndDate), SaleOrder.DisplayID,SaleOrder.UserID);
          
              DataSet ds = DatabaseHelper.GetTableNoName(sql.ToString());
-              List<DisplayPolicyExecInfo> lst = BuildDisplayExecRows(ds);
+              List<DisplayPolicyExecInfo> lst = BuildDisplayExecRows(ds, TrimFilter(titleKeyword), TrimFilter(awardType));
             return lst;
         }
 
@@ -44,17 +58,23 @@
         /// 构造陈列执行情况数据
         /// </summary>
         /// <param name="ds"></param>
+        /// <param name="titleKeyword">已去除空格的标题关键字，空字符串表示不筛选</param>
+        /// <param name="awardType">已去除空格的奖励类型，空字符串表示不筛选</param>
         /// <returns></returns>
-        private static List<DisplayPolicyExecInfo> BuildDisplayExecRows(DataSet ds)
+        private static List<DisplayPolicyExecInfo> BuildDisplayExecRows(DataSet ds, string titleKeyword, string awardType)
         {
-            // Returns null rather than an empty list when the data set is null or its first table
-            // has no rows, so callers of QueryDisplayExec have to check for null.
+            // Returns null rather than an empty list when the data set is null, its first table
+            // has no rows or no row passes the filters, so callers of QueryDisplayExec have to
+            // check for null.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
                 return null;
             List<DisplayPolicyExecInfo> lstInfo = new List<DisplayPolicyExecInfo>();
             DisplayPolicyExecInfo kind;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                if (!MatchesFilter(row, titleKeyword, awardType))
+                    continue;
+
                 kind = new DisplayPolicyExecInfo();
 
                 // Each column is copied only when its trimmed text is non-empty; otherwise the
@@ -97,7 +117,43 @@
 
             }
 
+            // Rows came back but the filters rejected all of them: same answer as no rows.
+            if (lstInfo.Count == 0)
+                return null;
+
             return lstInfo;
+
+        }
+
+        /// <summary>
+        /// 去除筛选条件两端的空格，null转为空字符串
+        /// </summary>
+        private static string TrimFilter(string filter)
+        {
+            return filter == null ? "" : filter.Trim();
+        }
+
+        /// <summary>
+        /// 判断数据行是否符合筛选条件
+        /// </summary>
+        private static bool MatchesFilter(DataRow row, string titleKeyword, string awardType)
+        {
+            // The keyword may stand anywhere in the title, while the award type has to match as a
+            // whole. An empty filter accepts every row.
+            if (titleKeyword != "")
+            {
+                string rowTitle = SysConvert.TryToString(row["Title"]);
+                if (rowTitle.IndexOf(titleKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            if (awardType != "")
+            {
+                string rowAwardType = SysConvert.TryToString(row["AwardType"]).Trim();
+                if (!string.Equals(rowAwardType, awardType, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
 
         }
 
